Matrix.Skyline takes a single load vector, so solving one model for several load cases means calling it once per case, and every call factors the same stiffness matrix again. That factorisation is normally the expensive part. Make it possible to pass Skyline several load vectors as the columns of a Matrix and get a Matrix of displacements back, column for column, with the stiffness factored only once. Rows beyond the free DOFs are ignored; too few rows should raise an MException. Inputs stay unmodified, and existing single-vector calls must keep working with the same results.

Skyline does two quite different jobs in one body. It clones tks and turns the clone into the factors of K, and then it uses those factors to find u from tf. The first job depends only on the stiffness and the two skyline arrays. The second is the only one that looks at the load. Because both live in the same method and the factors are a local array, nothing survives the call except the displacement vector.

That is fine for one load case and wasteful for several. Dead load, live load and wind on the same frame share one K, yet a caller who wants all three has to call three times, and each call clones tks and repeats the factorisation. The work for a row of K in the factorisation grows roughly with the square of its skyline height, while substitution grows only linearly with it. For any model with a noticeable bandwidth, the repeated part is therefore the dominant part.

The mathematics already offers the remedy. The comment ahead of the substitution states the three stages: L·z = f, then D·y = z, then Lᵀ·u = y. None of them changes L or D, so the same factors serve any number of right-hand sides. What is missing is a way to hand over more than one load and a place where the factors can be shared between them.

I want the loads to arrive as a Matrix with one column per load vector, and the answer to come back in the same layout. The class is a dense rows x cols matrix, so this is its natural shape, and K·U = F then reads exactly like the single equation. An array of Vector objects would also work, but it raises questions a matrix does not have, such as entries of different lengths.

The new entry point keeps the name Skyline and the same parameter order, with a Matrix where the Vector load stands today. Callers already know the name, and the argument type says which form is meant. The solver component passes a Vector load together with ref arrays, and that call still binds to the existing signature, which I leave exactly as it is, ref modifiers included.

Another option is to expose the factored array publicly and let callers run the substitution themselves. That would help when loads become known one after another, but it hands out a raw double[] that looks just like tks.vec and means something else. Passing factors where stiffness is expected would silently give wrong displacements. I prefer to keep both halves as non-public helpers and offer only the complete solve.

The factorisation moves into its own helper, which takes the stiffness, n and the two arrays, clones tks.vec and returns the clone once it is factored. Its parameters are called n, idx and h, so the loops themselves stay as they are. The clone matters as much as before: it is what keeps the documented promise that tks is not changed.

The substitution becomes a helper that works in place on a Matrix holding the right-hand sides on entry and the solutions on exit. For each pair of row i and column k inside the skyline it reads the coefficient once and then runs across all columns of u. Since the storage is a double[,] indexed by row and column, this walks along contiguous entries for all load cases together, which is kinder to memory than finishing one load before starting the next.

The existing method should go through the same two helpers instead of keeping its own copy of the loops. It copies the first n entries of tf into an n x 1 matrix, solves, and copies the result into a new Vector. The price is one small extra array and two linear copies, which is negligible next to factoring. The benefit is that there is only one substitution to maintain, and the two forms cannot drift apart.

Keeping the single-vector result the same depends on the order of the arithmetic. Today the forward pass starts from tf[i] and subtracts each product in order of increasing k, using a local accumulator. The new pass starts from the copied value and subtracts the same products in the same order, directly in u. The division by the diagonal and the backward updates also keep their sequence, so each column goes through the very operations a separate call performs.

A small system shows it. Take K with rows (4, 2) and (2, 3), stored as tks = 4, 2, 3 with SkylineIndex 0, 2 and SkylineHeight 1, 2. The factors are 4, 0.5, 2. For the load (8, 6), the forward pass gives (8, 2), the diagonal gives (2, 1), and the backward pass gives u = (1.5, 1). Today a second load (4, 4) needs another call that recomputes 4, 0.5, 2 before reaching (0.5, 1). With the matrix form, a load with rows (8, 4) and (6, 4) factors once and returns rows (1.5, 0.5) and (1, 1), while the single call for (8, 6) still returns (1.5, 1).

Dimensions need a decision. The present forward pass reads tf[i] only for i below n, so a longer load vector is accepted and its tail ignored. I carry that rule over to the rows of the load matrix, and the result always has nFreedomD rows and as many columns as the load. A load matrix with too few rows cannot be solved, so it raises an MException with the wording "Wrong dimensions of matrix!" before any factoring starts. A matrix with no columns simply gives a result with no columns.

A zero on the factored diagonal is a separate matter. The present code divides by a[idx[i]] without testing it, so an unstable model produces non-finite displacements and no message. Deciding on a pivot tolerance would change what existing callers get and deserves its own discussion. I leave the division as it is in both forms, and the documentation should not suggest that such a check takes place.

Tests should pin the 2 x 2 example above, both as a two-column load and as two single calls, with the columns matching the single results. A larger case with uneven skyline heights, including a row of height 1, would exercise the start index of the inner loops in both passes. Further cases should cover a load matrix with surplus rows, one with too few rows that must raise the exception, and a check that tks and the load hold their original values afterwards.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Dense rows x cols matrix of doubles (element stiffness, rotation and stress matrices), plus the
-    /// skyline solver of the global stiffness equation.
+    /// skyline solver of the global stiffness equation for one load vector or for several at once.
     /// </summary>
     public class Matrix
     {
@@ -85,14 +85,61 @@
         /// row i keeps its lower-triangle entries from column i - SkylineHeight[i] + 1 up to the diagonal,
         /// contiguously, with the diagonal at tks[SkylineIndex[i]] (entry (i, j) at SkylineIndex[i] - i + j).
         /// K is factored as L·D·Lᵀ in a copy of tks, then u is found by forward and back substitution.
-        /// Neither tks nor tf is changed.
+        /// Neither tks nor tf is changed. For several load vectors on the same K, pass them as the columns
+        /// of a Matrix instead, so that K is factored only once.
         /// </summary>
         public static Vector Skyline(Vector tks, Vector tf, int nFreedomD, ref int[] SkylineIndex, ref int[] SkylineHeight)
         {
             int n = nFreedomD;
+            double[] a = FactorSkyline(tks, n, SkylineIndex, SkylineHeight);
+            var x = new Matrix(n, 1);
+            for (int i = 0; i < n; i++)
+            {
+                x[i, 0] = tf[i];
+            }
+            SubstituteSkyline(a, x, n, SkylineIndex, SkylineHeight);
+
+            var u = new Vector(n);
+            for (int i = 0; i < n; i++)
+            {
+                u[i] = x[i, 0];
+            }
+            return u;
+        }
+
+        /// <summary>
+        /// Solves K·U = F for several load vectors with a single factorisation of K. Each column of tf is
+        /// one load vector, and the same column of the returned nFreedomD x tf.cols matrix holds its
+        /// displacements. K is stored as for a single load vector. Only the first nFreedomD rows of tf are
+        /// read; if there are fewer, an MException is thrown. Neither tks nor tf is changed.
+        /// </summary>
+        public static Matrix Skyline(Vector tks, Matrix tf, int nFreedomD, ref int[] SkylineIndex, ref int[] SkylineHeight)
+        {
+            int n = nFreedomD;
+            if (tf.rows < n)
+            {
+                throw new MException("Wrong dimensions of matrix!");
+            }
+            double[] a = FactorSkyline(tks, n, SkylineIndex, SkylineHeight);
+            var u = new Matrix(n, tf.cols);
+            for (int i = 0; i < n; i++)
+            {
+                for (int c = 0; c < tf.cols; c++)
+                {
+                    u[i, c] = tf[i, c];
+                }
+            }
+            SubstituteSkyline(a, u, n, SkylineIndex, SkylineHeight);
+            return u;
+        }
+
+        /// <summary>
+        /// Returns the factors of K = L·D·Lᵀ in the skyline layout of tks: D on the diagonal, L below it
+        /// (its unit diagonal is not stored). tks is not changed.
+        /// </summary>
+        static double[] FactorSkyline(Vector tks, int n, int[] idx, int[] h)
+        {
             double[] a = (double[])tks.vec.Clone();
-            int[] idx = SkylineIndex;
-            int[] h = SkylineHeight;
 
             // Factorisation, row by row. First a(i,j) becomes g(i,j) = L(i,j)·D(j), then L(i,j) and D(i).
             for (int i = 0; i < n; i++)
@@ -119,29 +166,46 @@
                 a[idx[i]] = d;
             }
 
-            // L·z = f, then D·y = z, then Lᵀ·u = y.
-            var u = new Vector(n);
-            for (int i = 0; i < n; i++)
-            {
-                double s = tf[i];
+            return a;
+        }
+
+        /// <summary>
+        /// Forward and back substitution with the factors from FactorSkyline. On entry each column of u
+        /// holds a load vector f, on return the displacements that belong to it.
+        /// </summary>
+        static void SubstituteSkyline(double[] a, Matrix u, int n, int[] idx, int[] h)
+        {
+            // L·z = f, then D·y = z, then Lᵀ·u = y, for all columns side by side.
+            for (int i = 0; i < n; i++)
+            {
                 for (int k = i - h[i] + 1; k < i; k++)
                 {
-                    s -= a[idx[i] - i + k] * u[k];
-                }
-                u[i] = s;
-            }
-            for (int i = 0; i < n; i++)
-            {
-                u[i] /= a[idx[i]];
+                    double l = a[idx[i] - i + k];
+                    for (int c = 0; c < u.cols; c++)
+                    {
+                        u[i, c] -= l * u[k, c];
+                    }
+                }
+            }
+            for (int i = 0; i < n; i++)
+            {
+                double d = a[idx[i]];
+                for (int c = 0; c < u.cols; c++)
+                {
+                    u[i, c] /= d;
+                }
             }
             for (int i = n - 1; i > 0; i--)
             {
                 for (int k = i - h[i] + 1; k < i; k++)
                 {
-                    u[k] -= a[idx[i] - i + k] * u[i];
-                }
-            }
-            return u;
+                    double l = a[idx[i] - i + k];
+                    for (int c = 0; c < u.cols; c++)
+                    {
+                        u[k, c] -= l * u[i, c];
+                    }
+                }
+            }
         }
     }
 }
